The body-part templates are built from name strings with no checks. The tests sort parts by arm, leg or torso and by skinny, medium or buffed in those names, so a misspelled or mismatched part name passes silently and only fails later, far from the cause. Scene construction should reject such names with a message naming the template and the part.

Today `Plantilla` creates a hidden object and adds one child per string in `partes`, whatever the strings say. The comment above the three template calls explains that the tests tell parts apart by the kind (arm, leg, torso) and the build (skinny, medium, buffed) in those names. Nothing enforces this. A typo like "amr_skinny_right" or a stray "leg_medium_left" inside the skinny template still builds fine. The mistake then shows up as a wrong weight or a failed match much later, with no hint which template is at fault.

The check belongs in `Plantilla`, because every template passes through it and it knows both the template name and the parts. I check all parts first and create the hidden object only after that. A throw then leaves no half-built template behind. A small helper, `Buscar`, returns the first keyword a name contains, or null if it contains none. I run it once with the kinds and once with the builds. The builds must all match across one template, since each template stands for a single body type. I use `System.ArgumentException` fully qualified, which avoids touching the usings. The message names the template, the part and what was expected, in the Spanish of the file's own texts.

Current calls must still pass. "arm_buffed_left" contains "arm" and "buffed". "torso_medium" contains "torso" and "medium". Every part in each of the three templates shares one build, so `Construir` behaves as before and the tests see the same objects. A part count check is out of scope: the medium and buffed templates have no left leg, and I leave that as it is.

Take `Plantilla ("X", "arm_skinny_right", "leg_medium_left")`. Today it quietly builds X with two children. With the check it throws, saying that part "leg_medium_left" of X is medium while the others are skinny. `Plantilla ("X", "amr_skinny_right")` throws because the name says neither arm, leg nor torso. A test could pin down both messages and check that no object named X exists after the throw. I also update the comment on the template calls to say the names are now checked.

@@ -37,7 +37,7 @@
 		Controlador_Cuerpo cuerpo = creadorEsclavos.AddComponent<Controlador_Cuerpo> ();
 		creadorEsclavos.AddComponent<BoxCollider> ();
 		// The tests tell parts apart by arm, leg or torso and by skinny, medium or buffed in these
-		// names.
+		// names; Plantilla rejects a name that lacks either, or whose build differs from the rest.
 		cuerpo.Plantilla_Cuerpo_Escualido = Plantilla ("Plantilla_Cuerpo_Escualido", "arm_skinny_right", "arm_skinny_left", "leg_skinny_right", "leg_skinny_left", "torso_skinny");
 		cuerpo.Plantilla_Cuerpo_Medio = Plantilla ("Plantilla_Cuerpo_Medio", "arm_medium_right", "arm_medium_left", "leg_medium_right", "torso_medium");
 		cuerpo.Plantilla_Cuerpo_Fuerte = Plantilla ("Plantilla_Cuerpo_Fuerte", "arm_buffed_right", "arm_buffed_left", "leg_buffed_right", "torso_buffed");
@@ -93,10 +93,29 @@
 	// Un prefab: no se muestra, sus partes se copian con Instantiate.
 	static GameObject Plantilla (string nombre, params string[] partes)
 	{
+		string complexion = null;
+		foreach (string parte in partes) {
+			string tipo = Buscar (parte, "arm", "leg", "torso");
+			string esta = Buscar (parte, "skinny", "medium", "buffed");
+			if (tipo == null || esta == null)
+				throw new System.ArgumentException ("Parte \"" + parte + "\" de " + nombre + ": el nombre debe decir arm, leg o torso y skinny, medium o buffed");
+			if (complexion != null && esta != complexion)
+				throw new System.ArgumentException ("Parte \"" + parte + "\" de " + nombre + " es " + esta + ", pero las demás son " + complexion);
+			complexion = esta;
+		}
 		GameObject plantilla = Oculto (nombre);
 		foreach (string parte in partes) {
 			Hijo (plantilla, parte);
 		}
 		return plantilla;
 	}
+
+	static string Buscar (string texto, params string[] claves)
+	{
+		foreach (string clave in claves) {
+			if (texto.Contains (clave))
+				return clave;
+		}
+		return null;
+	}
 }
